A .NET caller holding a despatch advice has no single way to ask whether it is fit to send. UBL requires an ID, an issue date, a despatch supplier party, a delivery customer party and at least one despatch line, and a stated line count should match the lines present. Today each caller must know these rules and test them member by member, and the issue date has no flag to test. We want one check that reports every such problem, both for branching in code and as readable text. Existing members, COM clients and Write must stay as they are.

The interface describes a despatch advice element by element. For ID, DespatchSupplierParty and DeliveryCustomerParty there is a property and a matching Set flag, so a caller can ask whether each one is present. Nothing on those members says that UBL makes them mandatory, and nothing gathers the answers into one verdict. A caller who goes straight to Write(string fileName) gets no hint from this contract that the document may be incomplete.

The need is sharper for two members. IssueDate is a plain DateTime, and the comment above it states that it has no Set flag or Reset method, so the usual question cannot be asked of it. LineCountNumeric is a settable decimal that nothing in its description ties to the despatch lines, so a caller can add a line, forget the count and end up with a document that contradicts itself.

The obvious home for a check is a new member on IDespatchAdvice, but I reject that. Every class implementing the interface would stop compiling until it gained the member, and the members carry fixed DispId values because COM clients bind to this interface. Growing it for something computable from existing members is a poor trade. I put the check beside the interface, in a static class called DespatchAdviceCheck that uses only what the interface already offers.

Both new types carry ComVisible(false), the same device the interface uses to keep its generic lists away from COM. A static class cannot be created from COM anyway, and I do not want the result enum to appear in a type library. The consequence is that only .NET callers gain the check. COM clients keep exactly the members they have, and offering them the same thing would be a separate decision about a new interface.

I make FindProblems an ordinary static method taking the document as its argument, not an extension method. Extension syntax would read a little better, but it depends on compiler and framework support that this code does not otherwise need, and I would have to confirm which framework the project targets. A plain call such as DespatchAdviceCheck.FindProblems(advice) works either way.

The result is a flags enum, DespatchAdviceProblems, because several faults can be present at once and a caller may care about only some of them. Throwing on the first fault would force a fix-and-retry loop, and a bare boolean would say nothing about the cause. Zero means no problem, so comparing with None is the whole test for a clean document. DescribeProblems builds on the same result and returns one sentence per problem, with an empty list when there is none, so the rules live in one place.

For the identifier and the two parties I read IDSet, DespatchSupplierPartySet and DeliveryCustomerPartySet, not the properties themselves. An implementation may well create an empty object when the property is read, in which case a null test would be wrong and the check could alter what it inspects. The price is that an identifier that is set but blank counts as present. Looking inside IIdentifier or a party is a deeper validation than this one claims to be, and the comments speak only of elements that are missing.

The issue date needs a rule of its own. A DateTime never assigned in .NET is normally DateTime.MinValue, 1 January 0001. A COM client that passes an empty DATE sends zero, which arrives as 30 December 1899. Neither is a plausible date for a despatch, so I treat both as missing. I compare only the date part, because a COM value holding just a time of day also falls on 30 December 1899. With IssueDate at 1899-12-30 14:30 the result contains MissingIssueDate, while 2024-03-05 passes.

That rule rests on an assumption: an implementation probably returns DateTime.MinValue when the document has no issue date. If one throws instead, the exception reaches the caller of the check, and this should be confirmed against the implementing class. IssueTime is left out on purpose, since UBL makes it optional and midnight is a legitimate time, so there is no value I could safely call absent.

For the lines I take the number from GetDespatchLineCount, the integer count a caller already has, and not from the list. Zero gives MissingDespatchLine. The count comparison is separate and runs only when LineCountNumericSet is true, because a stated count is optional and leaving it out is not a fault. The comparison is between a decimal and an int, which C# widens exactly, so 2.0 equals 2 and 2.5 differs from it.

Take a document with an ID, both parties, an issue date of 2024-03-05, two despatch lines and LineCountNumeric set to 3. Under the present contract each member reports its own value and nobody relates the 3 to the 2. With the check, FindProblems returns LineCountMismatch alone, and DescribeProblems returns one sentence saying that LineCountNumeric is 3 but the number of despatch lines is 2. The figures are formatted with the invariant culture, which is why System.Globalization comes in, so the text does not vary with the machine's settings.

Now take a document where nothing has been filled in, assuming its flags are false and its date is DateTime.MinValue. The result combines five values, 0x01 through 0x10, which makes 0x1F, and LineCountMismatch stays out because no count was stated. If that same document states a count of 0, the result is still 0x1F, since zero agrees with zero lines. A stated count of 3 adds 0x20 and gives 0x3F, and both line complaints are then true.

Write keeps its signature, and I do not ask implementations to run the check inside it. Refusing an incomplete document there would break anyone who saves a draft. Its comment instead says that the interface promises no such test and points to FindProblems. The comments on the mandatory members, the issue date and the line count each say how the check treats them, so a reader meets the rule where it applies. The opening description also mentions the new helper.

Tests can use a small stub of IDespatchAdvice and should pin each flag on its own, the clean document giving None and an empty list, and the combined 0x1F and 0x3F cases. They should cover both empty dates, the 1899 date with a time of day, an unset line count, and 2.0 against two lines. One more should confirm that a null argument raises ArgumentNullException from both methods, and that the descriptions come in the order of the enum.

@@ -5,9 +5,12 @@
  * with ...Set and Reset members. Repeating ones use Add, Get, Count, Remove and Clear methods by
  * integer index, with the generic list hidden from COM. The final group of members moves the whole
  * document in and out as objects or files, and sets a stylesheet reference and an output encoding.
+ * DespatchAdviceCheck, a helper for .NET callers only, reports mandatory elements that are missing
+ * and a line count that does not match the despatch lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl2.Interfaces {
@@ -44,6 +47,10 @@
 		bool ProfileIDSet { get; }
 		[DispId(0x21279926)]
 		void ResetProfileID();
+		/// <summary>
+		/// Mandatory in UBL. DespatchAdviceCheck reports MissingID while IDSet is false; it does not
+		/// look at the content of an identifier that is set.
+		/// </summary>
 		[DispId(0x12400000)]
 		IIdentifier ID { get; set; }
 		[DispId(0x12400001)]
@@ -64,7 +71,9 @@
 		void ResetUUID();
 		/// <summary>
 		/// IssueDate and IssueTime both marshal as COM DATE values and have no Set flag or Reset
-		/// method.
+		/// method. IssueDate is mandatory in UBL, so DespatchAdviceCheck has to judge it by value: it
+		/// reports MissingIssueDate for DateTime.MinValue and for 30 December 1899, the day of an
+		/// empty COM DATE. IssueTime is optional and is not checked.
 		/// </summary>
 		[DispId(0x1339d481)]
 		DateTime IssueDate { get; set; }
@@ -106,6 +115,8 @@
 		/// Only the getter's return value is marshaled as COM CURRENCY, a 64-bit integer scaled by
 		/// 10,000. It therefore holds at most four decimal places and about plus or minus 922
 		/// trillion. The setter's argument keeps the default decimal marshaling.
+		/// The value is optional and is stated by the caller. When it is set, DespatchAdviceCheck
+		/// reports LineCountMismatch if it differs from GetDespatchLineCount.
 		/// </summary>
 		[DispId(0x1897146e)]
 		decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)]get; set; }
@@ -149,12 +160,20 @@
 		void ClearSignatures();
 		[ComVisible(false)]
 		List<ISignature> SignatureList { get; }
+		/// <summary>
+		/// Mandatory in UBL. DespatchAdviceCheck reports MissingDespatchSupplierParty while
+		/// DespatchSupplierPartySet is false.
+		/// </summary>
 		[DispId(0x0859c270)]
 		ISupplierParty DespatchSupplierParty { get; set; }
 		[DispId(0x0859c271)]
 		bool DespatchSupplierPartySet { get; }
 		[DispId(0x0859c272)]
 		void ResetDespatchSupplierParty();
+		/// <summary>
+		/// Mandatory in UBL. DespatchAdviceCheck reports MissingDeliveryCustomerParty while
+		/// DeliveryCustomerPartySet is false.
+		/// </summary>
 		[DispId(0x08562470)]
 		ICustomerParty DeliveryCustomerParty { get; set; }
 		[DispId(0x08562471)]
@@ -189,6 +208,10 @@
 		bool ShipmentSet { get; }
 		[DispId(0x2684c014)]
 		void ResetShipment();
+		/// <summary>
+		/// UBL requires at least one despatch line. DespatchAdviceCheck reports MissingDespatchLine
+		/// while GetDespatchLineCount returns zero.
+		/// </summary>
 		[DispId(0x0859c189)]
 		void AddDespatchLine(IDespatchLine despatchLine);
 		[DispId(0x0859c18a)]
@@ -223,6 +246,10 @@
 		/// </summary>
 		[DispId(0x00000030)]
 		void SetDocument([MarshalAs(UnmanagedType.IUnknown)]object doc);
+		/// <summary>
+		/// This interface does not promise that Write tests the document for completeness. .NET
+		/// callers can call DespatchAdviceCheck.FindProblems first.
+		/// </summary>
 		[DispId(0x00000110)]
 		void Write(string fileName);
 		[DispId(0x00000120)]
@@ -232,4 +259,105 @@
 		[DispId(0x00000140)]
 		void SetOutputEncoding(string encoding);
 	}
+
+	/// <summary>
+	/// Problems that DespatchAdviceCheck can report. The values combine, so that one result can
+	/// carry several problems.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum DespatchAdviceProblems {
+		None = 0x00,
+		MissingID = 0x01,
+		MissingIssueDate = 0x02,
+		MissingDespatchSupplierParty = 0x04,
+		MissingDeliveryCustomerParty = 0x08,
+		MissingDespatchLine = 0x10,
+		/// <summary>
+		/// LineCountNumeric is set, but differs from the number of despatch lines.
+		/// </summary>
+		LineCountMismatch = 0x20
+	}
+
+	/// <summary>
+	/// Checks a despatch advice for the elements UBL makes mandatory and for a line count that
+	/// contradicts the despatch lines. It stands outside IDespatchAdvice so that the COM interface
+	/// and its implementations stay unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DespatchAdviceCheck {
+		/// <summary>
+		/// Returns all problems found, or None. Presence is read from the Set flags and not from the
+		/// properties, because reading a property may create the element.
+		/// </summary>
+		public static DespatchAdviceProblems FindProblems(IDespatchAdvice advice) {
+			if (advice == null) {
+				throw new ArgumentNullException("advice");
+			}
+			DespatchAdviceProblems problems = DespatchAdviceProblems.None;
+			if (!advice.IDSet) {
+				problems |= DespatchAdviceProblems.MissingID;
+			}
+			if (IsEmptyDate(advice.IssueDate)) {
+				problems |= DespatchAdviceProblems.MissingIssueDate;
+			}
+			if (!advice.DespatchSupplierPartySet) {
+				problems |= DespatchAdviceProblems.MissingDespatchSupplierParty;
+			}
+			if (!advice.DeliveryCustomerPartySet) {
+				problems |= DespatchAdviceProblems.MissingDeliveryCustomerParty;
+			}
+			int lineCount = advice.GetDespatchLineCount();
+			if (lineCount == 0) {
+				problems |= DespatchAdviceProblems.MissingDespatchLine;
+			}
+			if (advice.LineCountNumericSet && advice.LineCountNumeric != lineCount) {
+				problems |= DespatchAdviceProblems.LineCountMismatch;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns one sentence for each problem, in the order of the enum values. The list is empty
+		/// when there is no problem.
+		/// </summary>
+		public static List<string> DescribeProblems(IDespatchAdvice advice) {
+			DespatchAdviceProblems problems = FindProblems(advice);
+			List<string> descriptions = new List<string>();
+			if (Contains(problems, DespatchAdviceProblems.MissingID)) {
+				descriptions.Add("ID is missing.");
+			}
+			if (Contains(problems, DespatchAdviceProblems.MissingIssueDate)) {
+				descriptions.Add("IssueDate is missing.");
+			}
+			if (Contains(problems, DespatchAdviceProblems.MissingDespatchSupplierParty)) {
+				descriptions.Add("DespatchSupplierParty is missing.");
+			}
+			if (Contains(problems, DespatchAdviceProblems.MissingDeliveryCustomerParty)) {
+				descriptions.Add("DeliveryCustomerParty is missing.");
+			}
+			if (Contains(problems, DespatchAdviceProblems.MissingDespatchLine)) {
+				descriptions.Add("At least one DespatchLine is required.");
+			}
+			if (Contains(problems, DespatchAdviceProblems.LineCountMismatch)) {
+				descriptions.Add(string.Format(CultureInfo.InvariantCulture,
+					"LineCountNumeric is {0}, but the number of despatch lines is {1}.",
+					advice.LineCountNumeric, advice.GetDespatchLineCount()));
+			}
+			return descriptions;
+		}
+
+		private static bool Contains(DespatchAdviceProblems problems, DespatchAdviceProblems problem) {
+			return (problems & problem) != 0;
+		}
+
+		/// <summary>
+		/// An unassigned DateTime is DateTime.MinValue, and an empty COM DATE is 30 December 1899. A
+		/// COM DATE that holds only a time falls on that same day, so the time part is ignored.
+		/// </summary>
+		private static bool IsEmptyDate(DateTime value) {
+			DateTime day = value.Date;
+			return day == DateTime.MinValue || day == DateTime.FromOADate(0);
+		}
+	}
 }
